The two radio parameter records each spell out the same Russian display texts on their own: channel type, frequency letter, link period, control period, sensor count and auto-restore time. In the record that stores minutes, the list of allowed link periods is also written out twice, once to find a list position and again to turn that position into text. Any change of wording or of the list has to be repeated by hand, and a missed copy makes the records disagree. We want each wording and the period list kept once, with every displayed text, list position and raw byte layout exactly as today.

Two records describe the same radio settings and both turn them into Russian text for display. Each has RadioTypeTxt, LiterTxt, TimeCtrlTxt, TimeOutCtrlTxt, NumSensTxt and RestoreTimeTxt, and every one of those getters holds its own string literals. The prefixes agree today, but nothing makes them agree. Whoever rewords "Период контроля" in one record has to remember that the other one says it too.

The link period is the worst spot. TimeCtrlIndex is a switch from minutes to a list position, with twelve listed cases and a default. TimeCtrlTxt then switches on that position to get back to the minutes as text, again with twelve cases and a default. So the series 3 to 10, then 15, 20, 30 and 40 is written twice, and the only link between the two copies is that the positions happen to line up. Adding a period to one switch and not the other would show 3 minutes, because the second default gives "3 мин".

The cause is simply that wording and conversion sit together in each getter. The conversions really do differ. One record keeps time_control_chann in minutes, while the other keeps t_channel in ten-second steps and therefore computes t_channel * 10d / 60. The control period is minutes times max_control_tout times 10 in one, and a product in seconds divided by 60 in the other. The sentence around the number is the same in both, and that is the part worth sharing.

So I split it there. A small internal static class, RadioParamText, takes values already expressed in the units being shown and returns the sentence. Each record keeps its own arithmetic and passes the result in. I do not want the shared class to know about ten-second steps or about which bit holds the channel type, because those are facts of the raw records and belong next to the fields they describe.

A common base class for the two records would be the other obvious route, and I reject it. These are sequential, packed classes whose field order stands for bytes, and a change to their inheritance puts the layout in question for the sake of a few strings. The field names differ as well, so a base would need abstract accessors for nearly everything. A static class with no link to the records leaves their fields alone.

The period list becomes one byte array, ctrlPeriods, in which the position of a value is its index. PeriodIndex looks a value up with Array.IndexOf, and PeriodByIndex goes the other way. The two directions can no longer drift apart, and a new period is one number in one place. I keep the array private, since a caller holding the array itself could alter it for everybody.

The fallbacks need care. Array.IndexOf gives -1 when nothing matches, and casting that straight to byte would give 255 instead of 0. PeriodIndex therefore turns a negative result into 0 before the cast, which is what the default branch does now. PeriodByIndex returns the first entry for an index past the end, matching the default branch of the text switch, even though TimeCtrlIndex never produces such an index.

Take time_control_chann 15. Today the first switch gives 8, the second maps 8 to "15 мин", and the getter returns "Период связи 15 мин". With the array, 15 is found at position 8, position 8 reads back as 15, and the shared sentence gives the same text. The number now passes through a double on the way, but a small whole double prints with no fraction, so 15 stays "15".

Now an unlisted value, 12. Today the index is 0 and the text is "Период связи 3 мин", while TimeOutCtrlTxt uses the raw 12, so with max_control_tout 2 it says 240 minutes. Those two lines do not fit each other, and it is tempting to show 12 in both. I leave it alone: the fallback is deliberate in the present code, and a change in what users read deserves its own decision. The new lines give position 0, 3 minutes and 240 minutes as before.

For the other record, t_channel 30 with t_timeout 3 gives 30 * 10 / 60 = 5 for the link period, and 3 * 30 * 100 = 9000 divided by 60 = 150 for the control period. Both sentences come out the same after the change. I keep the multiplication in integers and divide by 60d, so the double is the one computed today. A t_channel of 3 still gives 0.5, printed with the separator of the current culture, because the shared method concatenates a double just as the getter does.

The zero case of the control period moves slightly. At present the second record tests the product for zero before dividing, and the shared method tests the minutes after dividing. That is equivalent: the smallest non-zero product is 100, which is about 1.67 minutes, and only a zero product yields zero. Either a zero timeout or a zero period therefore still gives "Период контроля 6 мин (контролирует БРШС)" in both records.

The channel type needs one small choice. The stored bit is 0 or 1 and the text shows 1 or 2. I leave the + 1 in the records and pass the shown number, so the note beside RadioType about RadioTypeTxt adding 1 stays true. The restore time has the same two branches in both places, with zero meaning off and anything else shown as seconds, so it moves over whole. The frequency letter and sensor count are plain prefix and number.

For callers nothing should move. All the properties keep their names, types and results. I know that the wireless master synchronisation copies LiterTxt straight into its own Liter, and it gets the same "Литера " plus number as now. The new class is internal, so it adds nothing to the public surface, and no field of either record is touched, which leaves the marshaled bytes alone.

A test should pin the exact texts, since they are the whole contract here. I would run TimeCtrlIndex and TimeCtrlTxt over all twelve periods plus 0 and 12, the control period with a zero on each side and with a normal pair in both records, and the restore time at zero and at some other value. One more check worth having is that both records give identical text when they describe the same setting, for example 5 minutes against a t_channel of 30. That is the agreement this work is meant to guarantee.

@@ -315,6 +315,84 @@
 #region АСТРА-М
 
     /// <summary>
+    /// Display texts of the two radio parameter records, worded once for both. The records keep the
+    /// same settings in different units, so each converts its own bytes to the units shown and
+    /// passes the result here.
+    /// </summary>
+    internal static class RadioParamText
+    {
+        /// <summary>
+        /// Link periods in minutes. The position of a period is its list index, so a new period
+        /// only has to be added here.
+        /// </summary>
+        static readonly byte[] ctrlPeriods = { 3, 4, 5, 6, 7, 8, 9, 10, 15, 20, 30, 40 };
+
+        /// <summary>
+        /// List index of a period in minutes; an unlisted period gives 0, the first entry.
+        /// </summary>
+        internal static byte PeriodIndex(byte minutes)
+        {
+            int index = Array.IndexOf(ctrlPeriods, minutes);
+            // -1 must not reach the cast, it would turn into 255
+            return (byte)(index < 0 ? 0 : index);
+        }
+
+        /// <summary>
+        /// Period in minutes at a list index; an index past the end gives the first entry.
+        /// </summary>
+        internal static byte PeriodByIndex(byte index)
+        {
+            return index < ctrlPeriods.Length ? ctrlPeriods[index] : ctrlPeriods[0];
+        }
+
+        /// <summary>
+        /// Takes the number as shown, 1 or 2, not the stored bit.
+        /// </summary>
+        internal static string RadioType(int number)
+        {
+            return "Тип радиоканала РК" + number;
+        }
+
+        internal static string Liter(byte liter)
+        {
+            return "Литера " + liter;
+        }
+
+        internal static string NumSens(byte quantity)
+        {
+            return "Всего датчиков " + quantity;
+        }
+
+        /// <summary>
+        /// A fraction of a minute is printed with the separator of the current culture.
+        /// </summary>
+        internal static string TimeCtrl(double minutes)
+        {
+            return "Период связи " + minutes + " мин";
+        }
+
+        /// <summary>
+        /// Zero means that no control period is set, which returns the fixed 6-minute text.
+        /// </summary>
+        internal static string TimeOutCtrl(double minutes)
+        {
+            if (minutes == 0)
+                return "Период контроля 6 мин (контролирует БРШС)";
+            return "Период контроля " + minutes + " мин";
+        }
+
+        /// <summary>
+        /// Zero turns auto-restore off; any other value is shown as seconds.
+        /// </summary>
+        internal static string RestoreTime(byte seconds)
+        {
+            if (seconds == 0)
+                return "Автовосстановление зон выключено";
+            return "Время автовосстановления " + seconds + " сек";
+        }
+    }
+
+    /// <summary>
     /// The radio parameters take the first nine bytes, and the 56-byte array pads the record after
     /// them. The string properties add nothing to the layout.
     /// </summary>
@@ -340,7 +418,7 @@
         { get { return (byte)((bit_set >> 1) & 1); } }
 
         public string RadioTypeTxt
-        { get { return "Тип радиоканала РК" + (RadioType + 1).ToString(); } }
+        { get { return RadioParamText.RadioType(RadioType + 1); } }
 
         public byte TimeCtrlIndex
         {
@@ -348,48 +426,16 @@
             {
                 // Maps a period in minutes to its list position, so 15 gives 8. Any unlisted
                 // value, 0 included, falls back to 0, the 3-minute entry.
-                switch (time_control_chann)
-                {
-                    case 3: return 0;
-                    case 4: return 1;
-                    case 5: return 2;
-                    case 6: return 3;
-                    case 7: return 4;
-                    case 8: return 5;
-                    case 9: return 6;
-                    case 10: return 7;
-                    case 15: return 8;
-                    case 20: return 9;
-                    case 30: return 10;
-                    case 40: return 11;
-                    default: return 0;
-                }
+                return RadioParamText.PeriodIndex(time_control_chann);
             }
         }
         public string TimeCtrlTxt
         {
             get
             {
-                string txt = "";
-                // Turns the index back into text: a period of 15 goes to index 8 and shows 15
+                // Goes through the index and back: a period of 15 goes to index 8 and shows 15
                 // minutes, and an unlisted period such as 12 shows as 3 minutes.
-                switch (TimeCtrlIndex)
-                {
-                    case 0: txt = "3 мин"; break;
-                    case 1: txt = "4 мин"; break;
-                    case 2: txt = "5 мин"; break;
-                    case 3: txt = "6 мин"; break;
-                    case 4: txt = "7 мин"; break;
-                    case 5: txt = "8 мин"; break;
-                    case 6: txt = "9 мин"; break;
-                    case 7: txt = "10 мин"; break;
-                    case 8: txt = "15 мин"; break;
-                    case 9: txt = "20 мин"; break;
-                    case 10: txt = "30 мин"; break;
-                    case 11: txt = "40 мин"; break;
-                    default: txt = "3 мин"; break;
-                }
-                return "Период связи " + txt;
+                return RadioParamText.TimeCtrl(RadioParamText.PeriodByIndex(TimeCtrlIndex));
             }
         }
         public byte TimeOutIndex
@@ -402,28 +448,22 @@
                 // Uses the raw minute value, not TimeCtrlIndex: 5 minutes with max_control_tout 2
                 // gives 5*2*10 = 100. A zero on either side makes the product 0, which returns the
                 // fixed 6-minute text.
-                double val = (double)time_control_chann * max_control_tout * 10;
-                if (val == 0) 
-                    return "Период контроля 6 мин (контролирует БРШС)";
-                return "Период контроля " + val + " мин";
+                return RadioParamText.TimeOutCtrl((double)time_control_chann * max_control_tout * 10);
             }
         }
         public string RestoreTimeTxt
         {
             get
             {
-                // Zero turns auto-restore off; any other value is shown as seconds.
-                if (TimeSensRest == 0) return "Автовосстановление зон выключено";
-                else
-                    return "Время автовосстановления " + TimeSensRest + " сек";
+                return RadioParamText.RestoreTime(TimeSensRest);
             }
         }
 
         public string LiterTxt
-        { get { return "Литера " + letter_frequency; } }
+        { get { return RadioParamText.Liter(letter_frequency); } }
 
         public string NumSensTxt
-        { get { return "Всего датчиков " + nmb_registered_rtu; } }
+        { get { return RadioParamText.NumSens(nmb_registered_rtu); } }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 56)] 
         public byte[] align = new byte[56];
@@ -447,41 +487,35 @@
         public byte sens_qnt;
         public byte reserve2;
         public string RadioTypeTxt
-        { get { return "Тип радиоканала РК" + ((e_type_rim & 1) + 1); } }
+        { get { return RadioParamText.RadioType((e_type_rim & 1) + 1); } }
         public string LiterTxt
-        { get { return "Литера " + radio_channel; } }
+        { get { return RadioParamText.Liter(radio_channel); } }
         public string TimeCtrlTxt
         {
             get
             {
-                // t_channel counts ten-second steps, so 30 gives 300 seconds, shown as 5 minutes.
-                // Concatenating a double follows the current culture, so a fraction such as 0.5
-                // may print with a comma.
-                double val = t_channel * 10d / 60;
-                return "Период связи " + val + " мин";
+                // t_channel counts ten-second steps, so 30 gives 300 seconds, shown as 5 minutes,
+                // and 3 gives half a minute.
+                return RadioParamText.TimeCtrl(t_channel * 10d / 60);
             }
         }
         public string TimeOutCtrlTxt
         {
             get
             {
-                // The integer product is at most 255*255*100 = 6,502,500 and is then converted to
+                // The integer product is at most 255*255*100 = 6,502,500 and is then divided as a
                 // double. For example, t_timeout 3 and t_channel 30 give 9000, shown as 150
                 // minutes.
-                double val = t_timeout * t_channel * 100;
-                if (val == 0) return "Период контроля 6 мин (контролирует БРШС)";
-                return "Период контроля " + (val / 60) + " мин";
+                return RadioParamText.TimeOutCtrl(t_timeout * t_channel * 100 / 60d);
             }
         }
         public string NumSensTxt
-        { get { return "Всего датчиков " + sens_qnt; } }
+        { get { return RadioParamText.NumSens(sens_qnt); } }
         public string RestoreTimeTxt // автовосстановление РТУ после срабатывания (сек)
         {
             get
             {
-                if (restore_time == 0) return "Автовосстановление зон выключено";
-                else
-                    return "Время автовосстановления " + restore_time + " сек";
+                return RadioParamText.RestoreTime(restore_time);
             }
         }
     }
